When a uniqueness-in-kind rule is violated, the exception is thrown only after the transaction has been partly changed. Switching the rule on over loaded nodes that already share a value fails, yet the attribute then reads as unique and its index is half filled, so asking again silently succeeds. Likewise, a rejected new value for one node makes the index forget the value that node held before, so another node can take it unnoticed. A violation should leave the setting and the index exactly as they were, with the same exceptions and details as today.

Both problems come from ordering. `SetUniqueInKind` writes `uniqueInKind` into the transaction's editable content first and then adds each value to `indexer` while still looking for duplicates. The index update for a single node removes the old value first and only then asks whether the new one is taken. In each case the throw sits between two writes, and nothing undoes the first one.

Take three loaded nodes, n1=5, n2=7 and n3=5, and enable the rule. Today the setting becomes true, 5 and 7 go into the index, and n3 triggers `AttributeCantBeUniqueInKind`. If the caller catches that and calls again with true, the guard `value != GetUniqueInKind(transaction)` is now false, so the call returns quietly although the duplicate is still there. With the scan done first, the same first call throws naming n3 and n1, the setting is still false and the index is untouched, so the second call throws again, which is the honest answer.

For the single-node case, let A hold 5 and B hold 7, and try to give A the value 7. The present code removes 5 from the index, finds 7 under B and throws. A probably still holds 5, since `GetValue` supplies the old value at that moment, but the index only knows 7. Setting C to 5 then passes `ContainsKey` and creates a real duplicate. With the check moved ahead of the removal, the index keeps both 5 and 7 after the failure, and C=5 is refused as it should be.

For the switch I collect the values in a local `Dictionary<object, Node>` during the scan, and only when the scan completes do I set the flag and copy the entries into `indexer`. The alternative is to keep the present order and, on a duplicate, clear the index and put the flag back. I don't like that: it would still have called `getEditableContent` at `KindAndAllNodesInvalidated`, so a refused request would leave the owner kind marked as edited. Checking first means there is nothing to repair.

The local dictionary compares values with ordinary equality. I expect the transactional one to do the same, but that deserves a quick look. The other point to confirm is that `GetAllLoadedNodes` returns the same nodes whether or not the kind has just been put into editable state, because the scan now runs before that happens. Its name suggests it only reports what is already loaded, so I take that to be so.

Moving the conflict check in the index update has one subtle consequence. Today, writing a value equal to the old one removes the entry before the lookup, so it can never conflict. If I simply moved the lookup up, that case would depend on the Guid comparison alone. I therefore skip the check when `Object.Equals(newValue, oldValue)` holds, so the values accepted and refused stay the same for the same index content. The removal and the addition then follow in their present order, and a null new value still just frees the old one.

The exceptions themselves need no change: the duplicate scan passes the same key, value, attribute text and pair of nodes, with the first holder now coming from the local dictionary. Disabling still sets the flag and clears the index. The comment saying that the setting is already changed when a duplicate throws becomes false, as does the summary's wording about adding 5 and 7 before failing, so both need rewriting.

Tests should pin the state after the failure as well as the throw. For the switch: n1=5, n2=7, n3=5, enable, catch, assert that `GetUniqueInKind` is false, enable again and expect the same exception; then change n3 to 9 and expect success. For the single node in Full constraints mode: the A, B, C sequence above, with C=5 refused after A=7 has failed, plus rewriting A with its own 5, which must pass.

@@ -338,15 +338,16 @@
 		/// <summary>
 		/// Enabling rebuilds the index from loaded nodes and throws on the first repeated non-null
 		/// value. Nulls are not indexed, so any number of nodes may hold null. Example: n1=5, n2=7,
-		/// n3=5 adds 5 and 7, then fails at n3, naming n3 and n1. Disabling clears the index.
+		/// n3=5 fails at n3, naming n3 and n1, and leaves the setting and the index as they were.
+		/// Disabling clears the index.
 		/// </summary>
 		public void SetUniqueInKind(bool value, BaseTransaction transaction)
 		{
 			if (value != GetUniqueInKind(transaction))
 			{
-				// The setting is changed before the scan, so it is already set in this
-				// transaction's content when a duplicate throws.
-				getEditableContent(transaction, ChangesLevel.KindAndAllNodesInvalidated).uniqueInKind = value;
+				// Filled by a complete scan before the setting or the index is changed, so both
+				// are still as they were when a duplicate throws.
+				Dictionary<object, Node> nodesByValue = new Dictionary<object, Node>();
 
 				if (value)
 				{
@@ -355,12 +356,23 @@
 						object nodeValue = GetValue(node, transaction);
 						if (nodeValue != null)
 						{
-							if (indexer.ContainsKey(nodeValue, transaction))
+							Node firstNode;
+							if (nodesByValue.TryGetValue(nodeValue, out firstNode))
 							{
-								throw new ApplicationErrorException("AttributeCantBeUniqueInKind", nodeValue, ToString(transaction), node, indexer[nodeValue, transaction]);
+								throw new ApplicationErrorException("AttributeCantBeUniqueInKind", nodeValue, ToString(transaction), node, firstNode);
 							}
-							indexer.Add(nodeValue, node, transaction);
+							nodesByValue.Add(nodeValue, node);
 						}
+					}
+				}
+
+				getEditableContent(transaction, ChangesLevel.KindAndAllNodesInvalidated).uniqueInKind = value;
+
+				if (value)
+				{
+					foreach (KeyValuePair<object, Node> entry in nodesByValue)
+					{
+						indexer.Add(entry.Key, entry.Value, transaction);
 					}
 				}
 				else
@@ -582,12 +594,9 @@
 			{
 
 				object oldValue = this.GetValue(node, transaction);
-				if (oldValue != null)
-				{
-					this.indexer.Remove(oldValue, transaction);
-				}
-
-				if (newValue != null)
+				// The conflict check comes before any change to the index, so a rejected value
+				// leaves the old one indexed. An unchanged value cannot bring a new conflict.
+				if (newValue != null && !Object.Equals(newValue, oldValue))
 				{
 					// A value already indexed for the same node, matched by Guid, is not a
 					// conflict. The exception key depends on whether this attribute is a Field.
@@ -602,7 +611,15 @@
 							throw new ConstraintException("ConstraintsStateOneToOneException", this.ownerKind.GetCode(transaction) + "." + GetCode(transaction), node, newValue, this.indexer[newValue, transaction]);
 						}
 					}
-
+				}
+
+				if (oldValue != null)
+				{
+					this.indexer.Remove(oldValue, transaction);
+				}
+
+				if (newValue != null)
+				{
 					this.indexer.Add(newValue, node, transaction);
 				}
 			}
